NewBallSelectController spells the same logic out several times. The ball-to-page table in Start reads the saved ball from PlayerPrefs eight times in a chain of if-blocks. The left and right arrow branches each repeat the same tween call and the same save. The container position expression appears three times. The marker-hiding loop is written in both Start and Selected.

Any change to the page width, the slide, or the ball lineup has to be made in several places that can drift apart. Please consolidate this logic. The menu must behave exactly as it does now.

Start works out which page to show from the saved ball name. It uses three consecutive if-blocks, each comparing PlayerPrefs.GetString("ball") against two or three literals. That is eight reads of the same key to pick one of 0, -1 or -2. A name that matches none of the blocks leaves pageNum at whatever menuPageNum held.

The arrow handling has the same shape twice. The ButtonLeft and ButtonRight branches each clear active, step pageNum, build a Vector3 from pageNum * 250 and the container's current y and z, start a one-second HOTween with OnComplete(activeSet), and write menuPageNum. The only difference is the direction of the step. The Vector3 expression also appears a third time in Start, where the container snaps to its page. The foreach that hides every gList marker is written once in Start and once in Selected.

I want one home for each of these ideas. The ball lookup becomes a switch over the name that returns the page, with a fallback argument for unlisted names. Start then reads the key once and passes the current pageNum as the fallback. That keeps the existing rule exactly: a listed ball wins, and anything else keeps the stored page. A switch with grouped case labels also reads as the table it really is. Adding a ball becomes one case line rather than another || clause.

The container position becomes a small method that builds the Vector3 from pageNum and the current y and z. Start assigns it directly, and the slide passes it to Prop("localPosition", ...). The 250 page width now lives in one line. The HOTween call, the active flag and the PlayerPrefs save move into a single slide method that takes the target page. It sets pageNum before building the position, which matches the old order where pageNum++ or pageNum-- ran before the Vector3 was made. The comment about OnComplete(activeSet) moves with the tween call, so it still sits beside the code it explains.

One alternative the code suggests is to fold the two bound checks into the slide method as well, by clamping the target to -2..0. I am keeping the checks where they are in ButtonClick. Only the ButtonLeft branch tests pageNum + 1 > 0, and only the ButtonRight branch tests pageNum - 1 < -2. A combined clamp would treat an out-of-range starting page differently. For example, if an unlisted ball left pageNum at some stored value below -2, Right would slide instead of clamping. So each branch still decides whether to move, and only the actual move is shared. The no-move paths still set pageNum to 0 or -2 and leave active true, as today.

The marker loop becomes a helper that hides every gList entry. In Start I call it before the GameObject.Find line, so the ball object is still looked up after the markers are hidden, in the same order as now. In Selected it replaces the inline loop, and the secildi and sub_ lines that follow stay untouched. The comment explaining that only the saved ball's secildi child ends up visible stays in Start next to the call.

Here is a worked example. With ball "top2" and menuPageNum 0, the old chain skips the first block, hits the second, and sets pageNum to -1. The new switch returns -1 from the "top2" case. Either way the container snaps to x = -250. With an unknown name such as one not in the list and menuPageNum -1, none of the old blocks fire and pageNum stays -1. The new default branch returns the fallback, which is also -1.

For the arrows, suppose pageNum is -1 and ButtonRight is clicked. Old code: -1 - 1 < -2 is false, so it clears active, sets pageNum to -2, tweens to x = -500 and stores -2. New code: the same check fails and the slide method is called with -2. That method clears active, sets pageNum to -2, tweens to PagePosition(), which is x = -500, and stores -2. Clicking ButtonRight again at -2 gives -3 < -2, so pageNum stays -2 with no tween in both versions. ButtonLeft from 0 likewise stays at 0 with no tween.

Nothing public changes. pageContainer, gList, aList, ButtonClick, activeSet and Selected keep their names and signatures. The new helpers are private, so the layout code that adds the component and the menu test that reads gList keep working. The PlayerPrefs keys "menuPageNum" and "ball" and the values written to them are unchanged, so saved progress still loads.

A test should pin down a few things. After Start with ball "top4", only the marker whose parent is top4 is active, and the container sits at x = -500. After Start with an unlisted name, the stored menuPageNum is kept. A right click from -1 stores -2 and blocks further clicks until activeSet runs. A left click on page 0 neither moves the container nor clears active.

@@ -51,37 +51,66 @@
 
         // The saved ball name wins over the saved page: each listed ball maps to the page it is
         // shown on, and any other name leaves the stored menuPageNum in place.
-        if (PlayerPrefs.GetString("ball") == "top10" ||
-            PlayerPrefs.GetString("ball") == "top7" ||
-            PlayerPrefs.GetString("ball") == "top6")
-        {
-            pageNum = 0;
-        }
-        if (PlayerPrefs.GetString("ball") == "top1" ||
-            PlayerPrefs.GetString("ball") == "top2" ||
-            PlayerPrefs.GetString("ball") == "top3")
-        {
-            pageNum = -1;
-        }
-        if (PlayerPrefs.GetString("ball") == "top4" ||
-            PlayerPrefs.GetString("ball") == "top5")
-        {
-            pageNum = -2;
-        }
-
-
-
+        pageNum = PageOfBall(PlayerPrefs.GetString("ball"), pageNum);
 
         // Snaps straight to the computed page with no tween.
-        pageContainer.transform.localPosition = new Vector3(pageNum * 250, pageContainer.transform.localPosition.y, pageContainer.transform.localPosition.z);
+        pageContainer.transform.localPosition = PagePosition();
+        // Every marker in gList is hidden first, so only the saved ball's secildi child ends
+        // up visible.
+        HideMarkers();
+
+        GameObject.Find(PlayerPrefs.GetString("ball")).transform.Find("secildi").transform.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Page a saved ball name is shown on; any name not listed keeps fallback.
+    /// </summary>
+    int PageOfBall(string ball, int fallback)
+    {
+        switch (ball)
+        {
+            case "top10":
+            case "top7":
+            case "top6":
+                return 0;
+            case "top1":
+            case "top2":
+            case "top3":
+                return -1;
+            case "top4":
+            case "top5":
+                return -2;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Container position for the current pageNum, keeping the container's y and z.
+    /// </summary>
+    Vector3 PagePosition()
+    {
+        return new Vector3(pageNum * 250, pageContainer.transform.localPosition.y, pageContainer.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Slides the container to page and saves it as menuPageNum; clicks stay blocked meanwhile.
+    /// </summary>
+    void SlideTo(int page)
+    {
+        active = false;
+        pageNum = page;
+        // OnComplete(activeSet) re-enables clicks once the one-second slide finishes.
+        HOTween.To(pageContainer.transform, 1, new TweenParms().Prop("localPosition", PagePosition()).OnComplete(activeSet));
+        PlayerPrefs.SetInt("menuPageNum", pageNum);
+    }
+
+    void HideMarkers()
+    {
         foreach (var item in gList)
         {
-            // Every marker in gList is hidden first, so only the saved ball's secildi child ends
-            // up visible.
             item.transform.gameObject.SetActiveRecursively(false);
         }
-
-        GameObject.Find(PlayerPrefs.GetString("ball")).transform.Find("secildi").transform.gameObject.SetActiveRecursively(true);
     }
 
     // Update is called once per frame
@@ -102,11 +131,7 @@
                     pageNum = 0;
                 }
                 else { 
-                    active = false;
-                    pageNum++;
-                    // OnComplete(activeSet) re-enables clicks once the one-second slide finishes.
-                    HOTween.To(pageContainer.transform, 1, new TweenParms().Prop("localPosition", new Vector3(pageNum * 250, pageContainer.transform.localPosition.y, pageContainer.transform.localPosition.z)).OnComplete(activeSet));
-                    PlayerPrefs.SetInt("menuPageNum", pageNum);
+                    SlideTo(pageNum + 1);
                 }
             }
 
@@ -123,10 +148,7 @@
                 }
                 else
                 {
-                    active = false;
-                    pageNum--;
-                    HOTween.To(pageContainer.transform, 1, new TweenParms().Prop("localPosition", new Vector3(pageNum * 250, pageContainer.transform.localPosition.y, pageContainer.transform.localPosition.z)).OnComplete(activeSet));
-                    PlayerPrefs.SetInt("menuPageNum", pageNum);
+                    SlideTo(pageNum - 1);
                 }
             }
         }
@@ -141,10 +163,7 @@
 
 
     public void Selected(GameObject g){
-        foreach (var item in gList)
-        {
-            item.transform.gameObject.SetActiveRecursively(false);
-        }
+        HideMarkers();
 
         // The tapped object must have a secildi child and a child named sub_ plus its own name,
         // which plays anamenutopanim.
